A field selection carries a separator and a cap, but nothing on the node says how the two produce the listed text, and values beyond the cap can vanish without a trace. With the default cap of 6, a reader cannot tell six values from sixty.

Let a selection turn the values it is given into its listed text, and let it optionally carry a marker that closes the list only when values were left out. Selections that differ in the marker must not match or share hash input. Existing construction calls, and the hash and matching of selections without a marker, must stay as they are.

The node today is a holder of settings. Its constructor resolves a null separator to "," and a null cap to 6, stores both in settable properties, and attaches the entity as a child. What a separator and a cap mean for a list of values is not expressed by these members: whoever evaluates the node probably takes the two properties and does the joining. The rule for the cut therefore sits away from the data that defines it, and no setting says how a cut should look.

That absence matters most at the cap. Take seven values, a to g, with both arguments null. The node offers "," and 6, and a straightforward use of those gives "a,b,c,d,e,f". Six values, a to f, give exactly the same text. Someone reading the result cannot know that g exists, and there is no property through which a formula could ask for a hint.

I want two things together: an optional overflow marker on the node, and a method that joins values under the node's own separator, cap and marker. Adding only the marker would leave each consumer to decide whether it appears at exactly the cap or only beyond it, which is the detail people get wrong. Adding only the method would settle the joining but keep the silent cut. With both, the six values above still give "a,b,c,d,e,f", while the seven with the marker "..." give "a,b,c,d,e,f,...". Without a marker the seven give "a,b,c,d,e,f".

The marker goes in as a trailing optional constructor parameter that defaults to null. Calls with the present five arguments keep compiling and get a node without a marker. I considered a default marker, in line with the defaults for separator and cap, but that would change what existing formulas produce once the evaluator uses the method, so silence stays the default. An empty marker says nothing to a reader, so the constructor treats it as no marker at all. The property has no setter, unlike its neighbours, so that this holds for the life of the node and the other members only have to consider null.

The joining walks the sequence once and stops at the first value past the cap. Reaching that value is itself the proof that something was left out, so there is no need to count the input beforehand or to run through the remainder, which is useful if the values come from a lazy query. The marker is set off by the same separator as a value, since the list then reads evenly whatever separator the formula picks.

Some edges follow from that loop. No values give an empty text and no marker, whatever the cap. A cap of 0 or below is accepted by the constructor today and I leave that alone: the method then lists nothing, and if at least one value arrives it returns the marker by itself, with no separator in front. A null value inside the sequence takes an empty position and counts towards the cap, so positions are not shifted quietly.

Identity has to follow the new setting. CompareTo matches on Separator and MaxValues alone, so two selections that differ only in the marker would be taken as equal although they can produce different text. I add the marker to that condition. The entity child and Formula remain outside the comparison, as the comment there already states; changing that is a separate question.

The hash needs more care. HashFields folds the base hash, separator, cap and formula text in a fixed order, and something may rely on those values. Folding in a placeholder for an absent marker would alter the result for every node. So the marker is mixed in last and only when present, which leaves the computation for a node without one exactly as it is. It is assigned in the constructor before AddChild, so it is already in place should attaching the child touch the hash.

Tests should pin the boundary first: six and seven values under the default cap, each with and without a marker, then an empty sequence and a cap of 0. They should also check that an empty marker behaves as none, that two nodes differing only in the marker do not match, and that a node built with five arguments matches one built with an explicit null. The formula parser and the evaluator probably need follow-up work before a formula can supply a marker and have it printed; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a field-selection call on an entity, with a separator and a cap on how many values are
  * listed. The entity node is its single child and is visited after this node. A missing separator
- * or cap falls back to a default at construction.
+ * or cap falls back to a default at construction. The node also joins given values into the listed
+ * text; an optional overflow marker closes that text when the cap leaves values out.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Hashing;
 using System.Text;
@@ -19,7 +21,8 @@
     private const int DefaultMaxValues = 6;
 
     public GetFieldSelectionExpressionAstNode(SimpleEntityASTNode simpleEntityASTNode, 
-		string? separator, int? maxValues, string formula, int startPositionSymbol)
+		string? separator, int? maxValues, string formula, int startPositionSymbol,
+		string? overflowMarker = null)
         : base(ExpressionASTNodeEnum.GetFieldSelection, startPositionSymbol)
     {
         SimpleEntityASTNode = simpleEntityASTNode;
@@ -28,6 +31,8 @@
         // up with "," and 6.
         Separator = separator ?? DefaultSeparator;
         MaxValues = maxValues ?? DefaultMaxValues;
+        // There is no default marker: null and empty both mean that the cap cuts silently.
+        OverflowMarker = string.IsNullOrEmpty(overflowMarker) ? null : overflowMarker;
 
         this.AddChild(SimpleEntityASTNode);
     }
@@ -55,23 +60,67 @@
     public int MaxValues { get; set; }
     
     public string? Formula { get; set; }
+
+    // Closes the listed text when values were left out. Null when there is none, never empty.
+    public string? OverflowMarker { get; }
+
+    // Lists the values in their order, up to MaxValues of them, with Separator in between. The
+    // marker is added only if at least one value is left out, so a list that exactly fills the cap
+    // stays without it. Reading stops at the first value past the cap.
+    public string JoinValues(IEnumerable<string?> values)
+    {
+        var text = new StringBuilder();
+        var listed = 0;
+
+        foreach (var value in values)
+        {
+            var isPastCap = listed >= MaxValues;
+            if (isPastCap && OverflowMarker is null)
+            {
+                break;
+            }
+
+            if (listed > 0)
+            {
+                text.Append(Separator);
+            }
+
+            if (isPastCap)
+            {
+                text.Append(OverflowMarker);
+                break;
+            }
+
+            text.Append(value);
+            listed++;
+        }
+
+        return text.ToString();
+    }
     
     protected override ulong HashFields()
     {
         // Folds the kind, separator, cap and formula text into the hash in that order, each
-        // through xxHash3.
-        return MixHash(MixHash(MixHash(base.HashFields(), XxHash3.HashToUInt64(Encoding.UTF8.GetBytes(Separator))), 
+        // through xxHash3. A marker is folded in last and only if present, so that a node without
+        // one hashes from the first four alone.
+        var hash = MixHash(MixHash(MixHash(base.HashFields(), XxHash3.HashToUInt64(Encoding.UTF8.GetBytes(Separator))), 
             XxHash3.HashToUInt64(BitConverter.GetBytes(MaxValues))), XxHash3.HashToUInt64(Encoding.UTF8.GetBytes(Formula)));
+
+        return OverflowMarker is null
+            ? hash
+            : MixHash(hash, XxHash3.HashToUInt64(Encoding.UTF8.GetBytes(OverflowMarker)));
     }
 
     public override int CompareTo(IASTNode other)
     {
         if (other is GetFieldSelectionExpressionAstNode getFieldSelectionExpressionAstNode)
         {
-            // Only Separator and MaxValues decide a match; the entity child and Formula are not
-            // compared. So two selections on different entities, both using "," and 6, match.
+            // Only Separator, MaxValues and OverflowMarker decide a match; the entity child and
+            // Formula are not compared. So two selections on different entities, both using ","
+            // and 6 and no marker, match.
             var result = getFieldSelectionExpressionAstNode.Separator == Separator 
-                         && getFieldSelectionExpressionAstNode.MaxValues == MaxValues;
+                         && getFieldSelectionExpressionAstNode.MaxValues == MaxValues
+                         && getFieldSelectionExpressionAstNode.OverflowMarker == OverflowMarker;
             return result ? IASTNode.MatchNode : 0;
         }
 
